The carrier factory signals an unsupported setting only by returning null after the fact. For universal-loader settings it is worse: a setting whose type is listed but whose class is not the matching carousel or plate subclass still reaches a constructor, with null as its argument. Callers need a way to ask beforehand whether a given setting can produce a carrier, for both plain and universal-loader settings. Creating a carrier must behave as it does today.

The factory has two CreateSamplerCarrier overloads. The one for CTG_SampleCarrierSetting builds a CTG_WellPlate when SampleCarrierType is one of the two tube sizes or the two plate sizes, and returns null otherwise. The one for CTG_UniversalLoaderSetting builds a CTG_UniversalLoader_Carousel for the carousel type and a CTG_UniversalLoader_Plate for the same four tube and plate types. The only way a caller learns that a setting is unsupported is to get null back, and the doc comment says so. For the universal-loader overload there is a second trap. The setting is cast with as, so a setting whose type says carousel but whose object is not a CTG_UniversalLoaderCarouselSetting passes null into the carousel constructor. That probably fails inside the constructor instead of at the factory.

What is missing is a question that can be asked without building anything, for example when a setting is chosen or loaded. I will add a pair of CanCreateSamplerCarrier overloads that mirror the two create overloads, so overload resolution picks the same one for a given argument as it does for creation. The plain overload answers true exactly when the create overload would build a CTG_WellPlate. The universal-loader overload checks both conditions the create path depends on: the type is listed, and the setting is the subclass that type is cast to.

The list of four tube and plate types now appears twice and would appear a third and fourth time in the new queries. A copy that drifts would make the query disagree with creation, so I pull the list into one private IsWellPlateType helper that takes an EnumSampleCarrierType. I use it in both create methods and in both queries. The create methods keep their exact behaviour, because the helper tests the same four values with the same equality checks.

I do not change the create methods to return null when the as cast fails. Whatever the constructors do today with a null setting stays as it is. The query simply reports false in that case, which is the honest answer to whether a usable carrier can be made. The cytometer code that uses the factory keeps compiling and getting the same carriers. The new methods are additions, and the helper is private.

Take a plain setting with the 96-well plate type. Today CreateSamplerCarrier builds a CTG_WellPlate. Afterwards it still does, and CanCreateSamplerCarrier returns true. Now take a CTG_UniversalLoaderSetting whose SampleCarrierType is UNIVERSALLOADERCAROUSEL but which is not a CTG_UniversalLoaderCarouselSetting. Today creation hands null to the CTG_UniversalLoader_Carousel constructor, and it still will. The new query returns false. A universal-loader setting with an unlisted type gives false from the query and null from creation, the same as before.

Tests should pin down that each of the four tube and plate types answers true for a plain setting and that the carousel type answers false there. For universal-loader settings they should check each type against the matching subclass (true) and the wrong subclass or the base class (false). They should also confirm that creation still returns the same carrier classes for every listed type.

@@ -18,10 +18,7 @@
         public static CTG_SampleCarrier CreateSamplerCarrier(CTG_SampleCarrierSetting type)
         {
             CTG_SampleCarrier sampleCarrier = null;
-            if ((type.SampleCarrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_1_5_ML_TUBE)
-                || (type.SampleCarrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_2_ML_TUBE)
-                || (type.SampleCarrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_96_WELL_PLATE)
-                || (type.SampleCarrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_384_WELL_PLATE))
+            if (IsWellPlateType(type.SampleCarrierType))
             {
                 sampleCarrier = new CTG_WellPlate(type);
             }
@@ -42,15 +39,46 @@
                 CTG_UniversalLoaderCarouselSetting t = type as CTG_UniversalLoaderCarouselSetting;
                 sampleCarrier = new CTG_UniversalLoader_Carousel(t);
             }
-            else if ((type.SampleCarrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_1_5_ML_TUBE)
-                || (type.SampleCarrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_2_ML_TUBE)
-                || (type.SampleCarrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_96_WELL_PLATE)
-                || (type.SampleCarrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_384_WELL_PLATE))
+            else if (IsWellPlateType(type.SampleCarrierType))
             {
                 CTG_UniversalLoaderPlateSetting t = type as CTG_UniversalLoaderPlateSetting;
                 sampleCarrier = new CTG_UniversalLoader_Plate(t);
             }
             return sampleCarrier;
         }
+
+        /// <summary>
+        /// Tells whether CreateSamplerCarrier(CTG_SampleCarrierSetting) would build a carrier
+        /// for this setting, so a caller can reject the setting before asking for one.
+        /// </summary>
+        public static bool CanCreateSamplerCarrier(CTG_SampleCarrierSetting type)
+        {
+            return IsWellPlateType(type.SampleCarrierType);
+        }
+
+        /// <summary>
+        /// Tells whether the universal-loader overload would build a carrier for this setting:
+        /// the type has to be listed and the setting has to be the subclass that type is cast to.
+        /// </summary>
+        public static bool CanCreateSamplerCarrier(CTG_UniversalLoaderSetting type)
+        {
+            if (type.SampleCarrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_UNIVERSALLOADERCAROUSEL)
+            {
+                return type is CTG_UniversalLoaderCarouselSetting;
+            }
+            if (IsWellPlateType(type.SampleCarrierType))
+            {
+                return type is CTG_UniversalLoaderPlateSetting;
+            }
+            return false;
+        }
+
+        private static bool IsWellPlateType(EnumSampleCarrierType carrierType)
+        {
+            return (carrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_1_5_ML_TUBE)
+                || (carrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_2_ML_TUBE)
+                || (carrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_96_WELL_PLATE)
+                || (carrierType == EnumSampleCarrierType.ENUM_SampleCarrierType_384_WELL_PLATE);
+        }
     }
 }
